When a write to the issue summary views touches the wrong rows or none, the specification behind it is hard to identify. Printed in a log message, an exception or the debugger, it shows only its type name, never the id it was built with. Each specification should describe itself readably: the view it selects, how it was requested, the property and id value it matches, and whether it expects one view or may match several. A printed query expression will carry that description too. Which rows are selected must not change.

Both specification classes hold exactly the fact one wants during an investigation, the id, and neither gives it away. The by-id class keeps it in _summaryId and uses it in its Expression predicate, while the by-issue class reads _issueId.Value in its Filter. Neither class says anything about how it prints, so converting one to a string falls back to the inherited behaviour, which is the runtime type name. Two specifications for two different summaries therefore print identically.

This matters because the specification is what decides which rows a write affects. The observer hands By.ViewId(@event.SummaryId) to the writer for some events and By.IssueId(@event.IssueId) or By.IssueId(@event.Id) for others, and it removes rows through both forms. If a summary stays behind after a removal, or too many vanish, the first questions are which form was used and with which id. A type name answers the first question and none of the second.

Take a by-id specification whose Value prints as 42. Today its text is a type name ending in IssueSummaryByViewId, with no 42 in it. With the new override it reads "IssueSummaryView by ViewId where SummaryId == 42 (expects one view)". A by-issue specification for an issue id of 7 today prints a type name ending in IssueSummaryByIssueId, and will read "IssueSummaryView by IssueId where IssueId == 7 (may match several views)". The closing words are there because the two forms differ in how far a removal reaches, and someone scanning a log should not have to remember which is which.

I considered writing log entries from inside the specifications, but that is the wrong place. Filter is a delegate applied to individual views, so logging there could produce an entry per view, and these classes take only an id, so a logger would have to be threaded through the By factory and every caller. A description leaves the decision about when to log with the code that performs the write. Overriding ToString also beats a dedicated description property, because callers receive the specifications through interfaces, and string conversion works on those without widening them. The debugger picks up an overridden ToString as well, so no separate display attribute is needed.

There is one side effect I want to keep in view. The Expression lambda reads _summaryId from its own instance, so the expression tree holds that instance as a constant. When .NET prints such a constant it uses the object's own text if that differs from the type name. A printed Expression will therefore contain the description, and with it the id. That is helpful for diagnosis, but it does change that text, so the comment on the shared helper mentions it and warns against parsing the text or using it as a key. The predicates themselves stay as they are. Whether a query provider anywhere keys on printed expressions still has to be checked, though it is probably not the case.

The wording lives in one private helper so the two forms cannot drift apart. The view, factory method and property names come from nameof, which means renaming one of them cannot leave a stale string behind. The helper is generic over the id value, so it assumes nothing about the type of Value, and it formats with the invariant culture so that the same id reads the same on every machine. The override reads the same Value as the predicate, so the reported id is the one actually matched.

A test should pin the full text of both forms for a known id, going through the By factory since the classes are private. It should also check that two different ids give different texts, and that printing Expression on a by-id specification includes the id. The matching behaviour deserves a plain assertion alongside: one view with the given IssueId passes Filter and one with another id does not.

@@ -3,6 +3,8 @@
  * ViewId returns a by-id specification that carries a ViewId key and a predicate on SummaryId.
  * IssueId returns a specification that can match several summaries of one issue, as a query
  * Expression and as a Filter delegate.
+ * Each specification describes itself through ToString, including the id it was built with, so
+ * that a log message or a debugger shows which rows it selects.
  */
 using TaskManager.Common;
 using TaskManager.Common.ReadModel;
@@ -23,6 +25,21 @@
             Id<Issue> issueId) => new IssueSummaryByIssueId(issueId);
     }
 
+    /// <summary>
+    /// Builds the text a specification shows in log messages, exceptions and the debugger.
+    /// </summary>
+    /// <remarks>
+    /// An Expression captures its specification, so this text also appears in a printed Expression.
+    /// It is meant for people. Do not parse it or use it as a key.
+    /// </remarks>
+    static string Describe<TValue>(
+        string factoryMethod,
+        string matchedProperty,
+        TValue matchedValue,
+        string expectedMatches) =>
+        System.FormattableString.Invariant(
+            $"{nameof(IssueSummaryView)} by {factoryMethod} where {matchedProperty} == {matchedValue} ({expectedMatches})");
+
     class IssueSummaryByViewId : IViewByIdSpecification<IssueSummaryView>
     {
         readonly Id<IssueSummary> _summaryId;
@@ -39,6 +56,16 @@
             view => view.SummaryId == _summaryId.Value;
 
         public TaskManager.Common.ReadModel.ViewId ViewId { get; }
+
+        /// <summary>
+        /// Names the summary id that the predicate compares with.
+        /// </summary>
+        public override string ToString() =>
+            Describe(
+                factoryMethod: nameof(By.ViewId),
+                matchedProperty: nameof(IssueSummaryView.SummaryId),
+                matchedValue: _summaryId.Value,
+                expectedMatches: "expects one view");
     }
 
     class IssueSummaryByIssueId : IViewSpecification<IssueSummaryView>
@@ -58,5 +85,15 @@
         /// query matching will disagree.
         /// </summary>
         public System.Func<IssueSummaryView, bool> Filter => view => view.IssueId == _issueId.Value;
+
+        /// <summary>
+        /// Names the issue id that Expression and Filter compare with.
+        /// </summary>
+        public override string ToString() =>
+            Describe(
+                factoryMethod: nameof(By.IssueId),
+                matchedProperty: nameof(IssueSummaryView.IssueId),
+                matchedValue: _issueId.Value,
+                expectedMatches: "may match several views");
     }
 }
